When a device configuration is indexed, each command's Request parameters and Reply parameters are read by two separate long routines that do the same work. Any new parameter attribute has to be added twice, and a missed one would silently differ between writes and reads. The copies have already drifted: debug messages about a bad Request blame the read side. We want one shared treatment of both, with every debug message saying whether it concerns Request or Reply. What gets indexed must stay the same, including that an empty Request is still registered while an empty Reply is not.

AddToWriteCommandDictionary and AddToReadCommandDictionary are the same algorithm written twice. Each fetches the Transaction element of a command, checks that it is a ConfigurationElement, fetches one named element beneath it, checks that too, then walks the children, builds an FFParameter from each one, collects it in a list and maps it to the command name. The real differences are few: one asks for "Request" and the other for "Reply", they fill different maps and dictionaries, and they treat an empty result differently.

The cost of this shows when a parameter attribute is added. The request copy sets fourteen properties in its object initializer, from Bitmask to DDItemName, on top of the name, data type and length passed to the constructor. A fifteenth has to be typed in two places. If one is forgotten, nothing fails to compile and nothing is logged; the parameter simply carries a default value in one direction. For code that turns configuration into fieldbus requests, that is an unpleasant way to be wrong.

The drift is not hypothetical either. The three debug messages in AddToWriteCommandDictionary all begin with "FFConfiguration::AddToReadCommandDictionary", evidently carried over from the reply routine. Someone who sees one of them goes to look at the Reply element of the command when the trouble lies on the Request side.

A concrete case makes this plain. Suppose a command named SetRange holds its Request and Reply in a child that is not called Transaction. The scan calls both routines, because it tests the child for those elements, and both then fail to find "Transaction". Today the log gets the same line twice: "FFConfiguration::AddToReadCommandDictionary:Command Element doesn't have Transaction Tag, failed to add command to dictionary for the command SetRange." Nothing tells the two apart. With the shared routine the first says "failed to add Request parameters to dictionary for the command SetRange" and the second says the same with Reply.

I put the common work in one private method, BuildParameterList, which takes the command definition, the name of the element to read and the map to fill, and returns the list. The two existing methods stay as short wrappers. I prefer that to having the scan call the shared method directly, because the rule for registering the result differs per direction, and that rule deserves a named home rather than a flag inside the builder.

That rule is the main thing to get right. The request routine adds its list to _WriteCommandDictionary unconditionally once the loop is done, so a Request without children still yields an entry. The reply routine adds to _ReadCommandDictionary only when the list has at least one member. Folding both into a single policy would be tempting, but it would change what GetRequestCollection or GetResponseCollection hands back for such commands, and the existing comments spell those outcomes out as deliberate.

So the builder has to distinguish two situations that look alike. It returns null when the element cannot be used at all, and an empty list when the element is there but has no children. The write wrapper returns only on null. The read wrapper returns on null or on a count of zero. Take a command named Reset whose Transaction holds an empty Request and an empty Reply: under the present lines the write dictionary gets Reset with an empty list and the read dictionary gets nothing. Under the new lines the builder returns an empty list both times, the write wrapper registers it, the read wrapper stops, and the outcome is identical.

The order of work inside the loop matters as well, and I keep it. Each parameter is put in the list and then added to the map under the command name before the next child is read, and the dictionary entry comes only after the whole loop. A child that is not an FFParamDefinition still raises InvalidCastException from the foreach, at the same point as before, with the earlier parameters already mapped. I carry the comment about that cast over to the shared loop, since it now covers both directions.

I considered extracting only the object initializer into a small factory method. That would fix the double maintenance of attributes but leave the two chains of Transaction checks, which are exactly where the wrong log prefix crept in. Building on the reply routine's body and pointing the request side at it removes both duplications at once. Before I drop the request initializer I still have to check that the surviving one sets the same fourteen properties, because any gap there would become a silent loss on writes.

The message wording changes for replies too, not just for requests. I could have passed a method name in and kept the reply text letter for letter, but then the prefix would claim to come from a method that no longer does the logging. Using BuildParameterList as the prefix and stating Request or Reply in the text is honest about the source and more useful to whoever reads it. The level stays at debug. If some log filter matches the old prefix it would need adjusting, which is why the changed wording belongs in the request itself.

One small side effect concerns a null command definition. The reply routine checks for it and logs; the request routine calls GetElement straight away and would throw. With the shared check in front, the request side also logs and returns. The scan passes a definition it is already working with, so this path is probably never taken, and I do not count it as a visible change. The case where the named element exists but is not a ConfigurationElement returns silently today in both copies, and I leave it silent.

Nothing outside the class has to move. The three methods are private, and the commands elsewhere in the program only ask for results, for example BitIndexReadCommand through GetReadDDParameter and BitIndexWriteCommand through GetWriteDDParameter. Those names depend on what is in the maps, and the maps receive the same parameter objects under the same command names, with requests going to _WriteParamCmdMap and replies to _ReadParamCmdMap as they do now.

Some comments need to follow the code. The one in the scan says both builders look up the Transaction element themselves, which stops being true when that lookup lives in one place. The explanation of why an empty Reply is left out moves to the read wrapper, next to the condition it describes. The note on which lookups search the map has to speak of both directions, since the map is now an argument. The summary at the top of the file gains a mention of the shared builder.

A test should load a small configuration with one ordinary command and one whose Request and Reply are both empty, then compare directions. For the ordinary command I would give a request parameter and a reply parameter the same attributes and assert that every property arrives equal on both, since that pins the thing duplication put at risk. For the empty one I would assert that GetRequestCollection gives an empty list and GetResponseCollection gives null. A third command whose Transaction is misnamed should leave no entry on either side and produce one debug message mentioning Request and one mentioning Reply.

@@ -2,7 +2,8 @@
  * Loads an FF device configuration file and indexes its command definitions so that commands and
  * their parameters can be found by name. Initialize walks commandSection and then modbusSection,
  * and AddCommandTag routes each child. Plain command definitions are stored together with their
- * request and reply parameter lists. Modbus-over-FF definitions are stored with their Type taken
+ * request and reply parameter lists, both of which come from BuildParameterList.
+ * Modbus-over-FF definitions are stored with their Type taken
  * from ReadCommand. The read and write parameter maps tie each parameter object to its command
  * name, so an item name leads to a command name, and GetCommandByName then builds a live FFCommand
  * through typeSection. The lookup methods read only what Initialize has indexed, so until it has
@@ -170,8 +171,8 @@
                 if (reqReplyItem.ContainsElement("Request") || reqReplyItem.ContainsElement("Reply"))
                 {
 
-                    // Both builders receive the whole command definition, not this child, and look
-                    // up its Transaction element themselves.
+                    // Both methods receive the whole command definition, not this child;
+                    // BuildParameterList looks up its Transaction element for either of them.
                     if (reqReplyItem.GetElement("Request") is ConfigurationElement)
                     {
                         AddToWriteCommandDictionary(cmdDefinition);
@@ -225,109 +226,79 @@
         /// </summary>
         private void AddToWriteCommandDictionary(IConfigurationElement commandDefinition)
         {
-          List<IParameter> _ParamList = new List<IParameter>();
-          
+            // A null list means that there is no usable Transaction/Request element, and the
+            // command gets no write entry. An empty list is still registered.
+            List<IParameter> paramList = BuildParameterList(commandDefinition, "Request", _WriteParamCmdMap);
+            if (paramList == null)
+                return;
+
+            _WriteCommandDictionary.Add(commandDefinition.Name, paramList);
+        }
+
+        /// <summary>
+        /// Add Command parameter to Read Command dictionary
+        /// </summary>
+        /// <param name="commandDefinition"></param>
+        private void AddToReadCommandDictionary(IConfigurationElement commandDefinition)
+        {
+            // The list is registered only when Reply produced at least one parameter. A command
+            // with an empty Reply is therefore absent from the read dictionary: GetReadParameters
+            // returns an empty collection for it and GetResponseCollection returns null.
+            List<IParameter> paramList = BuildParameterList(commandDefinition, "Reply", _ReadParamCmdMap);
+            if (paramList == null || paramList.Count == 0)
+                return;
+
+            _ReadCommandDictionary.Add(commandDefinition.Name, paramList);
+        }
+
+        /// <summary>
+        /// Builds the runtime parameters of one side of a command's transaction and maps each of
+        /// them to the command name. Registering the list is left to the caller, because the write
+        /// and read sides treat an empty list differently.
+        /// </summary>
+        /// <param name="commandDefinition">Command whose Transaction element is read</param>
+        /// <param name="elementName">Element below Transaction: Request or Reply</param>
+        /// <param name="paramCmdMap">Map that receives each parameter with the command name</param>
+        /// <returns>Parameter list, empty if the element has no children, null if there is no usable element</returns>
+        private List<IParameter> BuildParameterList(IConfigurationElement commandDefinition, string elementName, ParameterCollection paramCmdMap)
+        {
+            // A null definition is logged and ignored. The other early returns below likewise
+            // leave the command with no entry for this element.
+            if (commandDefinition == null)
+            {
+                Log.Debug(string.Format("FFConfiguration::BuildParameterList:FF Command Definition is null, failed to add {0} parameters.", elementName));
+                return null;
+            }
             IConfigurationElement e = commandDefinition.GetElement("Transaction");
-            // A command without a Transaction element is logged at debug level and gets no write
-            // entry; the checks that follow behave the same way.
-            if (e == null)
-            {
-                Log.Debug(string.Format("FFConfiguration::AddToReadCommandDictionary:Command Element doesn't have Transaction Tag, failed to add command to dictionary for the command {0}.",commandDefinition.Name));
-                return;
-            }
-            
+
+            if(e == null)
+            {
+                Log.Debug(string.Format("FFConfiguration::BuildParameterList:Command Element doesn't have Transaction Tag, failed to add {0} parameters to dictionary for the command {1}.", elementName, commandDefinition.Name));
+                return null;
+            }
+
             ConfigurationElement transaction = e as ConfigurationElement;
-            if (transaction == null)
-            {
-                Log.Debug(string.Format("FFConfiguration::AddToReadCommandDictionary:Configuration element is not a valid transaction element of commmand {0}.", commandDefinition.Name));
-                return;
-            }
-            //e is request or reply element
-            IConfigurationElement reqReplyCollection = transaction.GetElement("Request");
+            if(transaction == null)
+            {
+                Log.Debug(string.Format("FFConfiguration::BuildParameterList:Configuration element is not a valid transaction element of commmand {0}, failed to add {1} parameters.", commandDefinition.Name, elementName));
+                return null;
+            }
+            IConfigurationElement reqReplyCollection = transaction.GetElement(elementName);
 
             if (reqReplyCollection == null)
             {
-                Log.Debug(string.Format("FFConfiguration::AddToReadCommandDictionary:Command {0} transaction doesn't have the child parameter defintions.",commandDefinition.Name));
-                return;
+                Log.Debug(string.Format("FFConfiguration::BuildParameterList:Command {0} transaction doesn't have the {1} parameter defintions.", commandDefinition.Name, elementName));
+                return null;
             }
 
             ConfigurationElement reqRepElement = reqReplyCollection as ConfigurationElement;
             if (reqRepElement == null)
-                return;
-
+                return null;
+
+            // A new list for each call, so no two commands share a parameter list.
+            List<IParameter> _ParamList = new List<IParameter>();
             // The foreach casts each child to FFParamDefinition, so a child of any other type
             // throws InvalidCastException.
-            foreach (FFParamDefinition fieldParam in reqRepElement.Children)
-            {
-                // Copies each attribute of the definition into a runtime FFParameter. The same
-                // object becomes a member of the command's list and a key of _WriteParamCmdMap.
-                FFParameter param = new FFParameter(fieldParam.Name, fieldParam.DataType, fieldParam.Length)
-                {
-                    Bitmask = fieldParam.Bitmask,
-                    ShiftLeft = fieldParam.ShiftLeft,
-                    ShiftRight = fieldParam.ShiftRight,
-                    Value = fieldParam.Value,
-                    Group = fieldParam.Group,
-                    Position = fieldParam.Position,
-                    SubIndex = fieldParam.SubIndex,
-                    IsConstantParam = fieldParam.IsConstantParam,
-                    BitLength = fieldParam.BitLength,
-                    BitPosition = fieldParam.BitPosition,
-                    ProcessItemName = fieldParam.ProcessItemName,
-                    ScalingFactor = fieldParam.ScalingFactor,
-                    Operation = fieldParam.Operation,
-                    DDItemName = fieldParam.DDItemName
-                };
-                _ParamList.Add(param);
-                _WriteParamCmdMap.Add(param, commandDefinition.Name);
-            }
-
-            _WriteCommandDictionary.Add(commandDefinition.Name, _ParamList);
-        }
-
-        /// <summary>
-        /// Add Command parameter to Read Command dictionary
-        /// </summary>
-        /// <param name="commandDefinition"></param>
-        private void AddToReadCommandDictionary(IConfigurationElement commandDefinition)
-        {
-            // A null definition is logged and ignored. The other early returns below likewise
-            // leave the command with no read entry.
-            if (commandDefinition == null)
-            {
-                Log.Debug("FFDeviceConfiguration :: AddToReadCommandDictionary : FF Command Definition is null");
-                return;
-            }
-            IConfigurationElement e = commandDefinition.GetElement("Transaction");
-
-            if(e == null)
-            {
-                Log.Debug(string.Format("FFConfiguration::AddToReadCommandDictionary:Command Element doesn't have Transaction Tag, failed to add command to dictionary for the command {0}.", commandDefinition.Name));
-                return;
-            }
-
-            ConfigurationElement transaction = e as ConfigurationElement;
-            if(transaction == null)
-            {
-                Log.Debug(string.Format("FFConfiguration::AddToReadCommandDictionary:Configuration element is not a valid transaction element of commmand {0}.", commandDefinition.Name));
-                return;
-            }
-            //e is request or reply element
-            IConfigurationElement reqReplyCollection = transaction.GetElement("Reply");
-
-
-            if (reqReplyCollection == null)
-            {
-                Log.Debug(string.Format("FFConfiguration::AddToReadCommandDictionary:Command {0} transaction doesn't have the child parameter defintions.",commandDefinition.Name));
-                return;
-            }
-
-            ConfigurationElement reqRepElement = reqReplyCollection as ConfigurationElement;
-            if (reqRepElement == null)
-                return;
-
-            // A new list for each command, so no two commands share a parameter list.
-            List<IParameter> _ParamList = new List<IParameter>();
             foreach (FFParamDefinition fieldParam in reqRepElement.Children)
             {
                 FFParameter param = new FFParameter(fieldParam.Name, fieldParam.DataType, fieldParam.Length)
@@ -349,16 +320,12 @@
                 };
              
                 _ParamList.Add(param);
-                // The parameter object is the key and the command name is the value;
-                // GetReadCommandName and GetReadDDParameter search these keys by Name.
-                _ReadParamCmdMap.Add(param, commandDefinition.Name);
+                // The parameter object is the key and the command name is the value; the
+                // command name and DD parameter lookups search these keys by Name.
+                paramCmdMap.Add(param, commandDefinition.Name);
 
             }            
-            // The list is registered only when Reply produced at least one parameter. A command
-            // with an empty Reply is therefore absent from the read dictionary: GetReadParameters
-            // returns an empty collection for it and GetResponseCollection returns null.
-            if (_ParamList.Count > 0)
-                _ReadCommandDictionary.Add(commandDefinition.Name, _ParamList);
+            return _ParamList;
         }
 
         /// <summary>
